The firmware upgrade messages carry an upgrade passport, but nothing here uses it to tie them together. Whoever handles a download status or an upgrade result has to work out alone whether it concerns the download or upgrade that was started, and comparing the raw strings misleads: unset passports look equal, and a padded one differs from the same passport unpadded. I want a status or result to tell whether it belongs to a given start message, and a start message to produce its own matching stop. Existing fields, their defaults and the message contents must stay as they are.

The header comment states the gap plainly: the download and control messages each carry szUpgradePassport, and these classes only hold it without tying one message to the next. The passport is the one value that can say which start a later status or result refers to. Today that knowledge has to live outside the models, probably repeated wherever an upgrade is followed.

The repeated check is less trivial than it looks because of how the field is initialised. Each szUpgradePassport begins as new string(new char[64]), which is a string of 64 NUL characters and not an empty string. A passport that arrives from a fixed-size buffer may well keep such a tail, while one that was assigned from ordinary text has none. Both shapes are legal values of the same public field, so a comparison has to cope with both.

Two inputs show the trouble. Take a fresh HK_UPGRADE_FILE_DOWNLOAD_START and a fresh HK_UPGRADE_FILE_DOWNLOAD_STATUS, neither filled in. Comparing their passports with == yields true, since both are 64 NULs, although neither message identifies any download. Now let the start hold "AB12" and the status hold "AB12" followed by 60 NULs. The same comparison yields false, although the passport is the same. One answer is a false match and the other a missed one.

With the new method, status.BelongsTo(start) gives false in the first case, because both passports reduce to no text at all, and blank text never matches. In the second case both reduce to "AB12" and the answer is true. A status holding "AB13" against that start still gives false, and so does one holding "ab12", because the comparison remains an ordinal one and I have no ground for treating letter case as irrelevant.

The rule itself belongs in one place, so I put it in a small internal class, UpgradePassport, with IsSame as its entry point. It cuts each string at the first NUL and then requires a non-empty, equal remainder. Cutting at the first NUL is preferable to trimming NULs from the end: if a buffer is reused, leftovers from an earlier value can sit behind the terminator, and trimming would keep them. A null string counts as blank, since the fields are public and can be assigned null.

I consider normalising the passport where it is stored, for instance by turning the field into a property that strips the padding. That would change what every reader of szUpgradePassport gets, and anything that walks the public fields by reflection, or copies them into a fixed-size structure, could stop working. The initial 64-character value may matter to such code too. Plain methods add behaviour without altering a field, a default or a value, so I choose those.

For the same reason I avoid a computed property such as a boolean flag on the status. Some serialisers pick up public properties on their own and would start emitting an extra member. A method is not treated as message data, so the shape of each message stays exactly what it is.

The signatures are deliberately typed. The download status accepts a HK_UPGRADE_FILE_DOWNLOAD_START, and the upgrade result accepts a HK_UPGRADE_CONTROL_START. I do not offer a check between a download message and a control message, because nothing in these lines says that the two phases share one passport. The comment on the result's passport says that it comes from HK_UPGRADE_CONTROL_START, which supports that particular pairing and no wider one.

The other half is the stop message. Stopping what was started means building the stop object and carrying the passport across by hand, which is easy to forget and leaves a stop that names nothing. CreateStop on each start class returns the stop type of its own phase with the passport copied. The copy is verbatim, padding included: the padding rule is for comparing, and a stop should hand back exactly what the start holds. A start with "AB12" and 60 NULs therefore produces a stop with that same 64-character string.

The validity flag needs a decision as well. I copy bValid from the start instead of writing a literal 1. The field is an int with a default of 0, and carrying it over keeps whatever non-zero value the program uses, while an invalid start does not yield a stop that claims to be valid. BelongsTo, on the other hand, does not look at bValid at all. Whether a message is valid and whom it concerns are separate questions, and folding them together would make a false answer harder to read.

One awkward spot is the control phase. The comment beside the passport in HK_UPGRADE_CONTROL_START says it is to be kept empty, while the result's comment speaks of a passport returned by that same message. Probably the field is blank when the request goes out and filled when the answer comes back, but that still has to be checked against the code that sends it. The design tolerates both readings: a blank start gives an equally blank stop, and a result is never claimed for a start that has no passport yet. The summary on the result's method says so, since a caller who compares too early gets false.

When no start is at hand, BelongsTo receives null and answers false, because a message cannot belong to a download or upgrade that has not been started. That suits a screen which keeps the current start in a variable and clears it between runs. The header comment also has to change, as its claim that nothing ties the messages together stops being true; the part about the flags stays as it is.

A test should pin down the two cases above, a differing passport, a null start, and a buffer with leftover text behind the first NUL, such as "AB12", a NUL and "XY", which must match plain "AB12". For CreateStop it should check, in both phases, that the passport comes through with its full length and that bValid follows the start for 0 as well as 1. It is also worth asserting that a new start still begins with a passport of 64 NULs, so that the field itself demonstrably keeps its default.

@@ -2,9 +2,10 @@
  * Shapes for firmware upgrades: an upgrade-server entry, firmware descriptions in a 15-slot list,
  * download start/status/stop messages, upgrade start/stop/result messages, and an
  * error-code-to-text pair. The download and control messages each carry a 64-character
- * szUpgradePassport string, but these classes only hold it and do nothing to tie one message to
- * the next. Validity flags are ints, spelled bVaild in HK_UPGRADE_FIRMWARE_INFO, and the error map
- * has no flag at all.
+ * szUpgradePassport string. The two start messages build their own stop message from it, and the
+ * download status and the upgrade result can tell whether they belong to a given start message.
+ * Validity flags are ints, spelled bVaild in HK_UPGRADE_FIRMWARE_INFO, and the error map has no
+ * flag at all.
  */
 namespace ToolModels
 {
@@ -60,6 +61,18 @@
         public int bValid = 0;                                  //结构体是否有效   
         public string szFirmwareName = new string(new char[128]);//固件名称
         public string szUpgradePassport = new string(new char[64]);//升级文件通行证
+
+        /// <summary>
+        /// Builds the stop message for this download. The passport is copied as it stands, padding
+        /// included, and bValid carries over, so an invalid start gives an invalid stop.
+        /// </summary>
+        public HK_UPGRADE_FILE_DOWNLOAD_STOP CreateStop()
+        {
+            HK_UPGRADE_FILE_DOWNLOAD_STOP stop = new HK_UPGRADE_FILE_DOWNLOAD_STOP();
+            stop.bValid = bValid;
+            stop.szUpgradePassport = szUpgradePassport;
+            return stop;
+        }
     };
 
     //HK_UPGRADE_FILE_DOWNLOAD_STATUS 下载升级文件状态
@@ -77,6 +90,16 @@
         /// </summary>
         public int nAlreadyTransSize = 0;                       //已传输大小
         public string szUpgradePassport =  new string(new char[64]);//升级文件通行证
+
+        /// <summary>
+        /// Tells whether this status reports on the download opened by the given start message.
+        /// A blank passport on either side never matches; bValid is not looked at.
+        /// </summary>
+        public bool BelongsTo(HK_UPGRADE_FILE_DOWNLOAD_START start)
+        {
+            return start != null
+                && UpgradePassport.IsSame(szUpgradePassport, start.szUpgradePassport);
+        }
     }
 
     //HK_UPGRADE_FILE_DOWNLOAD_STOP 结束下载升级文件
@@ -91,6 +114,18 @@
     {
         public int bValid = 0;                                  //结构体是否有效   
         public string szUpgradePassport = new string(new char[64]);//保持为空
+
+        /// <summary>
+        /// Builds the stop message for this upgrade. The passport is copied as it stands, so a blank
+        /// one stays blank, and bValid carries over, so an invalid start gives an invalid stop.
+        /// </summary>
+        public HK_UPGRADE_CONTROL_STOP CreateStop()
+        {
+            HK_UPGRADE_CONTROL_STOP stop = new HK_UPGRADE_CONTROL_STOP();
+            stop.bValid = bValid;
+            stop.szUpgradePassport = szUpgradePassport;
+            return stop;
+        }
     };
 
     //HK_UPGRADE_CONTROL_STOP 升级停止
@@ -110,7 +145,46 @@
         public int nStatus = 0;                                 //升级结果：1-升级成功，2-升级失败
         public string szUpgradePassport = new string(new char[64]);//升级通行证，由HK_UPGRADE_CONTROL_START返回
         public string szFirmwareName = new string(new char[128]);//升级包名称
-    };
+
+        /// <summary>
+        /// Tells whether this result concerns the upgrade opened by the given start message. The
+        /// start must already hold its passport: a blank one never matches. bValid is not looked at.
+        /// </summary>
+        public bool BelongsTo(HK_UPGRADE_CONTROL_START start)
+        {
+            return start != null
+                && UpgradePassport.IsSame(szUpgradePassport, start.szUpgradePassport);
+        }
+    };
+
+    /// <summary>
+    /// Compares szUpgradePassport strings, which may or may not be padded with NUL characters.
+    /// </summary>
+    internal static class UpgradePassport
+    {
+        /// <summary>
+        /// True when both passports hold the same text. Two blank passports are not the same, since
+        /// a blank one identifies no download or upgrade.
+        /// </summary>
+        public static bool IsSame(string first, string second)
+        {
+            string firstText = TextOf(first);
+            return firstText.Length > 0 && firstText == TextOf(second);
+        }
+
+        /// <summary>
+        /// The part before the first NUL; anything behind it is padding or buffer leftovers.
+        /// </summary>
+        private static string TextOf(string passport)
+        {
+            if (passport == null)
+            {
+                return string.Empty;
+            }
+            int end = passport.IndexOf('\0');
+            return end < 0 ? passport : passport.Substring(0, end);
+        }
+    }
 
     //HK_HY_DVR_ERROR_INFO_MAP 异常状态码和异常信息映射
     public class HK_HY_DVR_ERROR_INFO_MAP
